When a ValidarStatusSAT object is queried more than once and a later validar or validarAsync fails, getStatus still returns the answer from the earlier query. The caller sees no exception, so an outdated VIGENTE or CANCELADO passes for a fresh result. After a failed query, getStatus should return SIN_ESTATUS. Successful queries and the first-use value must stay as they are.

The catch blocks in validar and validarAsync log the exception and swallow it, so getStatus is the only thing a caller can consult to learn how the query went. Neither catch touches the status field, and the comment on that field says so outright: a failed query leaves whatever the last successful one set. On a fresh object this is harmless, because the field starts as SIN_ESTATUS. On an object that has already answered once, a failure cannot be told apart from a confirmation of the old answer, and a fiscal document can be cancelled between the two queries.

Take an object whose first validar ends in VIGENTE, and let the second run meet a proxy port of "80a80". Convert.ToInt32 throws a FormatException, the catch logs it, and getStatus returns VIGENTE even though the service was never asked. With the reset in place the same sequence returns SIN_ESTATUS. The async form behaves alike: if an earlier result was CANCELADO and the next validarAsync throws, getStatus gives CANCELADO today and SIN_ESTATUS afterwards.

I put the reset in the two catch blocks and not at the top of each method. Clearing the field up front would also cover failures, but while validarAsync is awaiting, anyone reading getStatus would see a known answer vanish before the new one is in. Resetting only on failure means the field changes when an outcome is known. Letting the exception escape is the other way to expose the failure, but the methods deliberately swallow it, and callers would then need handling they probably do not have. I set the field before the LogError call, so the status is already right should logging itself fail.

The callers I know of build the object and read getStatus after validar, appending the text to their own status. On a new object a failed query already gives SIN_ESTATUS, so they get the same text as now. Since the literal would otherwise stand in three places, I give it a private constant with the identical value, and the string that getStatus returns does not change. Several comments describe the old behaviour and would become false: the one on the field, the one about an unparseable port, the one in the catch of validar, and the summary of getStatus. They need to change together with the logic.

A test should use a stub service that answers once and throws on the second call, and check that getStatus goes from VIGENTE to SIN_ESTATUS, for validar and validarAsync separately. It should also pin that neither method lets the exception out, that a failure on first use still gives SIN_ESTATUS, and that a success following a failure reports the new answer.

@@ -23,10 +23,15 @@
         private readonly Common.src.Model.Configuraciones.Configuracion configuracion;
         private IStatusSATService _statusService;
         /// <summary>
-        /// Starts as SIN_ESTATUS and keeps that value until a query succeeds; a failed query leaves
-        /// whatever the last successful one set.
-        /// </summary>
-        private string status = "SIN_ESTATUS";
+        /// Value of status while there is no answer from the service to report.
+        /// </summary>
+        private const string SIN_ESTATUS = "SIN_ESTATUS";
+
+        /// <summary>
+        /// Holds the outcome of the latest finished status query only: VIGENTE or CANCELADO when it
+        /// succeeded, SIN_ESTATUS when it failed or when none has run yet.
+        /// </summary>
+        private string status = SIN_ESTATUS;
 
         /// <summary>
         /// When no service is passed, a StatusSATService built with two null arguments is used, so
@@ -66,7 +71,7 @@
                     if (configuracion.Proxy.IsProxy == "true")
                     {
                         // A port that Convert.ToInt32 cannot parse throws here, which abandons the
-                        // whole query and leaves status unchanged.
+                        // whole query and sets status back to SIN_ESTATUS.
                         ProxyModel proxyModel = new ProxyModel
                         {
                             Host = configuracion.Proxy.Host,
@@ -90,8 +95,11 @@
             }
             catch (Exception ex)
             {
+                // The answer of an earlier query says nothing about this one, so it is dropped
+                // and not reported as if it were current.
+                this.status = SIN_ESTATUS;
                 // Errors are logged with the LOG_INFO type and swallowed; callers see no exception
-                // and must read getStatus, which keeps its previous value.
+                // and must read getStatus, which returns SIN_ESTATUS after a failure.
                 LoggerService.LogError("Error en validar el estatus SAT | " + ex.Message, TipoLog.LOG_INFO);
             }
         }
@@ -140,13 +148,15 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en validar el estatus SAT | " + ex.Message, TipoLog.LOG_INFO);
-            }
-        }
-
-        /// <summary>
-        /// Returns SIN_ESTATUS until validar or validarAsync succeeds, and the last successful
-        /// result after that.
+                // As in validar, a failed query must not leave an earlier answer in place.
+                this.status = SIN_ESTATUS;
+                LoggerService.LogError("Error en validar el estatus SAT | " + ex.Message, TipoLog.LOG_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Returns VIGENTE or CANCELADO when the latest validar or validarAsync succeeded, and
+        /// SIN_ESTATUS when it failed or when neither has run yet.
         /// </summary>
         public string getStatus()
         {
